Sorting each decorative object into a big, medium or small shadow is done by three nearly identical loops. A count check keeps a second list from adding another entry. Matching should be written once, so adding or reordering size tiers is a single change.

Right now, for each renderer that passes the bounds and raycast checks, CreateTreeShadows remembers `shadowPositions.Count` and walks `bigShadows`, then `mediumShadows`, then `smallShadows`. The medium and small loops only add when the count has not moved, so the first list that matches wins. The three loops differ only in the list, the `TreeShadowType` they pass, and the count check, which the big loop lacks. The `TreeShadowInfo` construction, with its `localPos.z/scaleFactor` and `localPos.x/scaleFactor` casts, is copied into all three. The count check is a roundabout way of saying "stop at the first match", and the comment has to explain it.

I want a small private helper that takes the renderer name and reports the first matching type, checking big, medium, then small. The call site then builds a single `TreeShadowInfo` in one place. An out-parameter try-style method keeps this in the file's plain C# style and avoids a nullable enum. I considered flattening the three arrays into one name-to-type table, but the arrays are public inspector fields, so they have to stay as they are. The helper pairs each array with its type internally instead.

Behaviour must not change. The order stays big, medium, small, and within a list the first contained entry still wins, which does not matter because only the type is kept. A renderer whose name contains "tree", "bush" or "straw" but matches no list still gets no entry. Take "env_tree_pine_02_a": it contains both "env_tree_pine_02" and "env_tree_pine". Today it gets one Big entry, because the medium loop sees the count has already grown. With the helper it returns Big at the first hit and adds the same single entry. "env_tree_pine_01" gets one Medium entry in both versions, and "env_tree_oak" gets none in both. Empty list entries and null arrays behave as before, because `Contains` and `foreach` are used the same way.

The comment above the matching block loses its mention of the count check, and the truncation comment moves to the one remaining construction. A test should place renderers whose names hit several lists and confirm that exactly one shadow of the earliest tier is painted for each.

@@ -110,30 +110,12 @@
 					continue;
 
 				// A renderer that matches several lists gets only the first match, checked in the
-				// order big, medium, small; the count check stops a later list from adding a
-				// second entry.
-				var shadowCountBefore = shadowPositions.Count;
-				foreach(var bigShadow in bigShadows){
-					if (meshRenderer.name.Contains(bigShadow)){
-						// Local positions are divided by scaleFactor and truncated, so 37.6
-						// becomes 18; z gives the first index and x the second.
-						shadowPositions.Add(new TreeShadowInfo((int)(localPos.z/scaleFactor), (int)(localPos.x/scaleFactor), TreeShadowType.Big));
-						break;
-					}
-				}
-
-				foreach(var mediumShadow in mediumShadows){
-					if (shadowPositions.Count == shadowCountBefore && meshRenderer.name.Contains(mediumShadow)){
-						shadowPositions.Add(new TreeShadowInfo((int)(localPos.z/scaleFactor), (int)(localPos.x/scaleFactor), TreeShadowType.Medium));
-						break;
-					}
-				}
-
-				foreach(var smallShadow in smallShadows){
-					if (shadowPositions.Count == shadowCountBefore && meshRenderer.name.Contains(smallShadow)){
-						shadowPositions.Add(new TreeShadowInfo((int)(localPos.z/scaleFactor), (int)(localPos.x/scaleFactor), TreeShadowType.Small));
-						break;
-					}
+				// order big, medium, small.
+				TreeShadowType shadowType;
+				if (TryGetShadowType(meshRenderer.name, out shadowType)){
+					// Local positions are divided by scaleFactor and truncated, so 37.6
+					// becomes 18; z gives the first index and x the second.
+					shadowPositions.Add(new TreeShadowInfo((int)(localPos.z/scaleFactor), (int)(localPos.x/scaleFactor), shadowType));
 				}
 			}
 
@@ -178,6 +160,25 @@
 	}
 
 	/// <summary>
+	/// Finds the first shadow size whose list has an entry contained in name, checking the big,
+	/// medium and small lists in that order. Returns false if no list matches.
+	/// </summary>
+	private bool TryGetShadowType(string name, out TreeShadowType shadowType){
+		var shadowLists = new string[][]{bigShadows, mediumShadows, smallShadows};
+		var shadowTypes = new TreeShadowType[]{TreeShadowType.Big, TreeShadowType.Medium, TreeShadowType.Small};
+		for (int i = 0; i < shadowLists.Length; i++){
+			foreach(var shadowName in shadowLists[i]){
+				if (name.Contains(shadowName)){
+					shadowType = shadowTypes[i];
+					return true;
+				}
+			}
+		}
+		shadowType = TreeShadowType.Big;
+		return false;
+	}
+
+	/// <summary>
 	/// Sets or adds opacity on the target layer and rescales the other layers by otherScale, which
 	/// divides out their old share 1 - swapvalue, so weights that summed to 1 still do. In set
 	/// mode, target 0.2 with opacity 0.5 gives target 0.5 and others 0.8 / 0.8 × 0.5 = 0.5. In add
